When a message carrying an exception is registered on a background thread, the exception that reaches the caller has lost its original stack trace and appears to come from the registration code. The original failure point should survive, so background failures can be diagnosed, and callers should be told that registration can throw.

On a background thread, Register finishes with `throw message.Exception;`. That exception has usually been thrown and caught elsewhere already, so it arrives with a stack trace. Throwing an existing exception object with a plain throw statement makes the runtime restart that trace at the throwing frame. Whoever catches it further up sees a failure that begins in Register, and the frames naming the real culprit are gone. The `Log.Exception` call just before still receives the untouched trace, but a catcher, or a handler for unhandled exceptions, does not.

I want the same exception object to continue upwards with its history intact. A bare `throw;` is not available, because Register is not inside a catch block. Wrapping the exception in a new one would keep the old trace as an inner exception, but it would change the type that callers catch. `ExceptionDispatchInfo.Capture(...).Throw()` does what is needed: same instance, same type, same message, with the earlier frames kept and the new ones appended. It needs one import, `System.Runtime.ExceptionServices`, from the standard library.

Take an exception thrown in a method `LoadOrder`, caught there, and registered from a background thread. Under the present lines its `StackTrace` on arrival starts at Register, with no mention of `LoadOrder`. Under the new lines it starts with the `LoadOrder` frame, followed by a marker for the rethrow and then Register. An exception that was only constructed and never thrown has no earlier trace to keep, so it simply gets one from this throw onwards.

The compiler does not know that `Throw()` never returns, but the method still ends in a return, so this compiles, and at run time the `NotifyMessage` call is still not reached on a background thread. I also want the documentation on Register to state that it throws there, since a method returning an index gives no hint of it. A test should throw inside a non-inlined helper, register the caught exception on a background thread, and assert that the same instance comes out with the helper's name in its trace.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Common.Lib.Exceptions;
@@ -84,6 +85,12 @@
         /// is returned. The returned index stays the new entry's position only until later removals
         /// shift the list.
         /// </summary>
+        /// <param name="message">The message to store</param>
+        /// <returns>Index of the registered message</returns>
+        /// <exception cref="Exception">
+        /// On a background thread, the exception carried by the message is thrown to the caller with
+        /// its original stack trace, after the message has been stored.
+        /// </exception>
         public static int Register(IMessage message)
         {
             _messages.Add(message);
@@ -98,10 +105,12 @@
                 }
 
                 // On a background thread the exception is rethrown after being stored and logged,
-                // so the event is never raised from such a thread.
+                // so the event is never raised from such a thread. A plain throw would restart the
+                // stack trace here and hide where the failure began; Throw() keeps the earlier
+                // frames and never returns.
                 if (Thread.CurrentThread.IsBackground)
                 {
-                    throw message.Exception;
+                    ExceptionDispatchInfo.Capture(message.Exception).Throw();
                 }
 
                 NotifyMessage(() => OnNewExceptionMessageRaised(message));
